When folder-only links are pasted, the progress dialog title has no verb and begins with a stray space. Give it the same create verb as other links. Whenever a title part is missing, the title should carry no stray space, and should be empty if both are.

The title is put together from two strings, command and type, both of which start as string.Empty. The format "{0} {1}" always writes the space between them, whether or not either part was filled. For CC_LINK_FOLDERS_ONLY only type is assigned, and the comment there admits that the verb stays empty, so the user sees a title that opens with a blank and never says what is happening. The comment above the title line also accepts a title of one single space when nothing matched.

I see two separate faults. The folders-only case lacks a verb although the command is known, so the cure belongs in that branch. The comment on the verb says a link takes CREATE, and a folders-only link is still a link, so I reuse that string and need no new resource. Trimming the finished title alone would remove the blank but still leave a title without a verb. The second fault is the unconditional separator, which matters for any command or item type that neither chain recognises. There I write the space only when both parts hold text, and otherwise join them directly.

Suppose CREATE resolves to "Create" and FOLDERS_ONLY_LOWERCASE to "folders only". Today a folders-only link gives " folders only"; with the new lines it gives "Create folders only". Suppose MOVE resolves to "Move" and the item type matches no branch: today the title is "Move " with a trailing blank, and it becomes "Move". With both parts empty, the single space becomes an empty title. A title with two filled parts goes through the same format as before.

I use String.IsNullOrEmpty because String.Format tolerates a null from a missing resource, and reading Length would not. The comment that speaks of a single link branch has to cover both, or it goes stale. A test should pin the folders-only title, a title with only one part and the empty one, plus an ordinary two-part title as a control. How the joined wording reads in each translated language still has to be checked.

@@ -70,8 +70,8 @@
             string command = string.Empty;
             string type = string.Empty;
 
-            // The verb part of the title: cut maps to the MOVE string and copy to COPY; the link
-            // branch below replaces it with CREATE.
+            // The verb part of the title: cut maps to the MOVE string and copy to COPY; both link
+            // branches below set it to CREATE.
             if (contents.command == ClipboardCommand.CC_CUT)
             {
                 command = StringTable.GetString("MOVE");
@@ -95,8 +95,9 @@
             }
             else if (contents.command == ClipboardCommand.CC_LINK_FOLDERS_ONLY)
             {
-                // The verb is not set here, because CC_LINK_FOLDERS_ONLY is neither cut nor copy,
-                // so the title starts with an empty verb.
+                // CC_LINK_FOLDERS_ONLY is neither cut nor copy, so the verb is still empty here;
+                // it takes the same verb as any other link.
+                command = StringTable.GetString("CREATE");
                 type = StringTable.GetString("FOLDERS_ONLY_LOWERCASE");
             }
             else if (contents.type == ClipboardItemType.ENTRIES)
@@ -114,8 +115,16 @@
                                                             : StringTable.GetString("PAGE_LOWERCASE");
             }
 
-            // When no branch matched, both parts are empty and the title is a single space.
-            Page.Title = String.Format("{0} {1}", command, type);
+            // A part is empty when no branch matched for it. The space belongs only between two
+            // filled parts; a lone part stands by itself, and with neither the title is empty.
+            if (!String.IsNullOrEmpty(command) && !String.IsNullOrEmpty(type))
+            {
+                Page.Title = String.Format("{0} {1}", command, type);
+            }
+            else
+            {
+                Page.Title = command + type;
+            }
 
             SourceType = (int)contents.type;
             TargetType = (int)target.type;
